When the concealed caster lands the hit, every enemy loses its confusion at once, however far it stands from the strike. Designers need a way to limit that release to enemies around the struck target, so distant ones stay confused and an ambush keeps some crowd control. The struck enemy must always recover, and a power nobody has tuned must behave as it does today.

When the hit lands, the loop walks the enemies and calls ReleaseCrowdControl("Confused") on each one that is not null. That null check is the only condition, so where an enemy stands relative to the strike plays no part. An enemy on the far side of the arena comes to its senses at the same moment as the one being hit. Nothing in these lines lets a designer say otherwise, which makes the choice of target matter less than it could.

I want a release radius, held as a serialized float next to the other timing fields and defaulting to zero, where zero or less means everyone is released. The power's data object might look like the natural home, but that would widen the change to another type for a value only this loop reads. A serialized field does rest on this power being a component set up in the inspector, which is probably so but should be checked; if it is created purely from code, the value simply stays at zero. I also prefer a radius to a plain on/off switch, because a switch would leave even the target's immediate neighbours dazed while they are being fought beside.

Distance runs from the struck object to each enemy, with height dropped, so an enemy on a ledge or a hit registered at chest level does not skew the result. Comparing squared lengths is enough, and an enemy exactly on the edge counts as inside. The struck enemy needs separate care: the object that was hit may be a child of the enemy, such as a limb or a shield, sitting further from the root than a small radius allows. Checking IsChildOf against the enemy's transform covers this, and since a transform counts as a child of itself, a hit on the root passes too.

Take a strike at (0, 0, 0) with one enemy at (4, 0, 3) and another at (8, 0, 6). Today both are released. With a radius of 6, the first has a squared distance of 25 against 36 and is released, while the second has 100 and keeps its confusion. With the radius left at zero the distance test never runs, and both are released as before.

Enemies that are skipped rely on their confusion ending by itself. It probably carries its own duration from when it was applied, but that is worth confirming so nobody stays dazed for good. A test should pin down four things: zero releases everyone, a positive radius splits near from far, a hit on a child object beyond the radius still frees its owner, and a null entry in the list is still skipped without stopping the loop.

@@ -34,6 +34,14 @@
     private float m_OutSequenceDuration;
     private float m_InvisDuration;
 
+    /// <summary>
+    /// Ground distance around the struck object within which the caster's hit releases enemies
+    /// from confusion. Enemies farther away stay confused until their confusion runs out. Zero or
+    /// less releases every enemy.
+    /// </summary>
+    [SerializeField]
+    private float m_ConfusionReleaseRadius = 0.0f;
+
     private const string LOOPING_SOUND = "Power_VeilOfConcealment";
     private const string STRIKE_SOUND = "VeilOfConcealment_Impact";
 
@@ -125,12 +133,24 @@
         for (int i = 0; i < enemies.Count; i++)
         {
             CharacterController enemy = enemies[i];
-            if (enemy != null)
+            if (enemy == null)
+                continue;
+
+            // The struck enemy is always released, even when the hit lands on one of its child
+            // objects outside the radius.
+            bool isStruckEnemy = a_HitableObject.transform.IsChildOf(enemy.transform);
+            if (m_ConfusionReleaseRadius > 0.0f && !isStruckEnemy)
             {
-                // The ID must match the one used in ConfuseEnemies for the release to find the
-                // crowd control.
-                enemy.ReleaseCrowdControl("Confused");
+                // Height is ignored so that only the distance along the ground counts.
+                Vector3 offset = enemy.transform.position - a_HitableObject.transform.position;
+                offset.y = 0.0f;
+                if (offset.sqrMagnitude > m_ConfusionReleaseRadius * m_ConfusionReleaseRadius)
+                    continue;
             }
+
+            // The ID must match the one used in ConfuseEnemies for the release to find the
+            // crowd control.
+            enemy.ReleaseCrowdControl("Confused");
         }
 
         if (m_LoopingSFX != null)
